A customer classification knows which node it was created for and which classification that node belongs to, but callers cannot ask for either id. The only ways in are the full node and the full classification, so a simple question such as "is this customer's assignment part of classification 7?" forces a complete object to be built for every assignment checked. Make both ids readable, and let callers ask whether an assignment falls under a given classification and whether two assignments fall under the same one, without loading either object. Existing members must behave as they do now.

The class already holds everything needed to answer questions about identity, but it keeps that knowledge locked up. The constructor reads ClassificationInternalId from the row through FillFieldsFromDataReader, and the helper puts the value in a local that only the lambda for the lazy Classification can see. The node id fares much the same way: classificationNodeInternalId is passed to the constructor's query, captured by the lambda for the lazy ClassificationNode, and goes nowhere else. Once construction is over, neither number can be reached except by triggering one of the two lazies.

That makes the cheap question expensive. Customer classifications are held in a collection with an int key, so picking out the assignments that fall under one classification means visiting items and reading Classification on each. The first such read on each item runs the Lazy factory and builds a Classification, which probably costs a query of its own. The comment beside the node lazy says outright that reading ClassificationNode queries the same node id again. All of that work only recovers a number the constructor has already had in hand.

I want the two ids to become plain get-only properties set during construction: ClassificationInternalId from the row, ClassificationNodeInternalId from the constructor's argument. The alternative is to leave the ids private and offer only the comparison methods, but then a caller that wants to group assignments by classification, or pass the id to another query, is still stuck. Exposing the ids covers those uses, and the comparisons sit on top of them as small conveniences that give the common questions a name.

With the id stored as a property, FillFieldsFromDataReader loses its reason to exist. Its awkward side effect is that it creates a Lazy outside the constructor body, which its own comment gives as the reason the _classification field is not readonly. If I read the value inside the using block and create both lazies together after it, the helper can go, its comment goes with it, and _classification becomes readonly like its neighbour. I prefer that to keeping a one-line helper whose name promises more than it does.

Take node 42 belonging to classification 7. Today, finding out that it belongs to 7 means reading Classification, which constructs Classification(7) before anything can be compared. With the new members, ClassificationNodeInternalId gives 42 and ClassificationInternalId gives 7 straight away; BelongsToClassification(7) is true and BelongsToClassification(8) is false, with neither lazy touched. Given a second assignment on node 43, also under 7, SharesClassificationWith returns true, while one on node 50 under classification 9 gives false.

A few edges need a decision. An assignment compared with itself shares its classification, so that returns true; the method asks about the classification, not about distinct nodes, and its comment should say so. A null argument has no sensible answer, since false would hide a caller's mistake, so it raises ArgumentNullException. A missing row still throws RecordNotFoundException before any id is set, and a row with a null ClassificationInternalId still fails on .Value inside the constructor, just as the helper fails today.

For existing callers nothing should move. Classification and ClassificationNode keep their names and types, and each is still built on first access from the same id as before. The lambda for the classification now reads the property instead of a captured local, but the property is get-only and assigned before the lazy is created, so it cannot see a different value. The collection that constructs these objects from its primary key keeps passing a single int and needs no adjustment.

Tests should pin down that both ids match the node row after construction alone, and that the two comparisons give true and false for matching and differing classifications. It is worth checking that reading the ids or calling the comparisons issues no query beyond the constructor's, because that is the whole point; how easily this can be observed depends on what the database layer offers tests, which still has to be checked. One more case should read Classification and ClassificationNode afterwards, to confirm that both still load from the right ids.

@@ -33,8 +33,13 @@
                     throw new RecordNotFoundException();
                 }
 
-                FillFieldsFromDataReader(classificationReader);
+                ClassificationInternalId = classificationReader.GetIntValue("ClassificationInternalId").Value;
             }
+
+            ClassificationNodeInternalId = classificationNodeInternalId;
+
+            // The ids are known from here on; the objects behind them are only built on first access.
+            _classification = new Lazy<Classification>(() => { return new Classification(ClassificationInternalId); });
 
             // The same node id is queried again when ClassificationNode is first read.
             _classificationNode = new Lazy<ClassificationNode>(() => { return new ClassificationNode(classificationNodeInternalId); });
@@ -43,19 +48,35 @@
 
         #region Properties
 
+        // Id of the assigned node (CHN_ID). Reading it does not load ClassificationNode.
+        public int ClassificationNodeInternalId { get; }
+
+        // Id of the classification the node belongs to (CH_ID). Reading it does not load Classification.
+        public int ClassificationInternalId { get; }
+
         public Classification Classification => _classification.Value;
 
         public ClassificationNode ClassificationNode => _classificationNode.Value;
         #endregion
 
-        #region Helper methods
+        #region Methods
 
-        private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
+        // Tells whether the assigned node is part of the given classification, without loading it.
+        public bool BelongsToClassification(int classificationInternalId)
         {
-            // The lazy classification is created here rather than in the constructor body, which
-            // is why its field is not readonly.
-            var classificationInternalId = readerRow.GetIntValue("ClassificationInternalId").Value;
-            _classification = new Lazy<Classification>(() => { return new Classification(classificationInternalId); });
+            return ClassificationInternalId == classificationInternalId;
+        }
+
+        // Tells whether both assignments fall under the same classification, whichever nodes they
+        // point to. An assignment always shares its classification with itself.
+        public bool SharesClassificationWith(CustomerClassification other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return BelongsToClassification(other.ClassificationInternalId);
         }
 
         #endregion
@@ -63,7 +84,7 @@
         #region Fields
         
         private readonly Lazy<ClassificationNode> _classificationNode;
-        private Lazy<Classification> _classification;
+        private readonly Lazy<Classification> _classification;
         #endregion
     }
 }
